The Escape key (the Android back button) only ever pauses. If you press it on the pause panel, the game pauses a second time. If you press it while the exit confirmation is open, the pause panel reappears over the dialog. Resuming from there leaves the exit dialog on screen during play. Escape should step back one level: close an open confirmation, resume from the pause panel, or pause a running game.

Today Update checks Escape with one condition: no game-over dialog and the game not over. It then always calls MainMenu_Button_Pause_OnClick. That handler only checks isGameStarted, which stays true for the whole level. So every press runs the full pause sequence again: the click sound, pausedalog.SetActive(true), isGamePaused = true and PauseGame. PauseGame calls gameTimer.Pause and sends true to the car's Pause handlers. Nothing stops this from happening while the game is already paused.

Two cases show the harm. First, the game is running and the player presses Escape twice. The first press pauses as intended. The second press calls gameTimer.Pause a second time and sends Pause(true) again. Whether a repeated timer pause corrupts the paused-time bookkeeping depends on GameTimer, which I still have to check. Either way it is pointless work with a stray click sound. Second, the player opens the exit confirmation from the pause panel and then presses Escape. Button_MainMenu_OnClick has hidden the pause panel and shown exitDialog. Escape now reactivates pausedalog on top of the dialog. If the player then taps resume, Button_Resume_OnClick hides the panel and resumes the game. exitDialog.isShown is still true, so OnGUI keeps drawing the exit dialog and its dark backdrop over live gameplay.

Escape is the Android back key, so it should act as "back". With exitDialog shown, it should behave like answering No: Exit_Button_No_OnClick hides the dialog and restores the pause panel. The restart confirmation gets the same treatment through Restart_Button_No_OnClick. On the pause panel, it should behave like the resume button through Button_Resume_OnClick, which restores steering, the HUD and the timer. Only a running game should be paused. Routing through the existing handlers keeps one code path for button and key, including dialoguecheck, the gamegui/font flags and rotate.stopsteer.

I could just ignore Escape while paused, but that leaves a back button that does nothing on the pause panel. It also leaves no way to back out of the exit dialog from the key, which is worse on a phone. As a second safeguard, the pause handler itself should refuse to run while isGamePaused is already true. The GUI pause button then cannot double-pause either. Its summary comment needs to say so.

The existing outer condition on gameOverDialog.isShown and isGameOver stays, so game-over behaviour is unchanged. The dialogs are checked before isGamePaused because isGamePaused is still true while a confirmation is open, so that order matters. A test should press Escape in four states and check the result: running pauses once; pause panel resumes; exit dialog returns to the pause panel with the dialog hidden; and a second Escape from there resumes.

@@ -394,12 +394,12 @@
 	}
 	
 	/// <summary>
-	/// Ignored until Start has finished; hides the HUD, sets stopsteer false, shows the pause panel
-	/// and freezes the timer and car.
+	/// Ignored until Start has finished and while the game is already paused; hides the HUD, sets
+	/// stopsteer false, shows the pause panel and freezes the timer and car.
 	/// </summary>
 	private void MainMenu_Button_Pause_OnClick()
 	{
-		if(isGameStarted){
+		if(isGameStarted && !isGamePaused){
 			gamegui = false;
 			font = false;
 			Play_ButtonClickSound();
@@ -551,10 +551,27 @@
 	
 	
 	void Update () {
-		// Escape pauses only while no game-over dialog is shown and the game isn't over.
+		// Escape works only while no game-over dialog is shown and the game isn't over. It steps
+		// back one level: it closes a confirmation dialog, resumes from the pause panel, or pauses
+		// a running game.
 		if(!gameOverDialog.isShown && !isGameOver && Input.GetKeyDown(KeyCode.Escape))
 		{
-			MainMenu_Button_Pause_OnClick();
+			if(exitDialog.isShown)
+			{
+				Exit_Button_No_OnClick();
+			}
+			else if(restartDialog.isShown)
+			{
+				Restart_Button_No_OnClick();
+			}
+			else if(isGamePaused)
+			{
+				Button_Resume_OnClick();
+			}
+			else
+			{
+				MainMenu_Button_Pause_OnClick();
+			}
 		}
 
 
